Reading the options of a tree list's own appearance entries, such as the empty area, fails with InvalidCastException, although the comments say those options feed the Use flags. Options should be readable from any appearance, so tree-level fonts and colours can be switched on like column cells.

GetAppearanceOptions casts its argument to AppearanceObjectEx before reading Options. That suits the result of GetAppearanceCell, whose comment says it is an AppearanceObjectEx. The comment above GetAppearanceEmpty, however, says the collection getters return AppearanceObject entries and that their Options feed the Use flags. An entry that is only an AppearanceObject cannot pass the narrower cast, so the described route breaks before Options is ever read.

The cast is stricter than the member needs. In DevExpress, AppearanceObjectEx derives from AppearanceObject, and Options is already available on the base type. Casting to AppearanceObject therefore accepts both kinds of appearance. I prefer that to a second helper for the plain type: the arguments are typed as object, so callers would have to know which helper fits, and a wrong choice would only show at run time. The signature stays as it is, so existing calls still compile.

Take GetAppearanceOptions(GetAppearanceEmpty(appearance)) on a tree list's appearance collection. With the present cast it throws InvalidCastException; with the base cast it returns the entry's options object. With GetAppearanceOptions(GetAppearanceCell(column)) the cast succeeds both before and after. The extended type probably exposes the same options instance through a more specific property type, so the caller should get the same object, but that is worth checking against the DevExpress version in use. A null argument still passes the cast and fails with NullReferenceException at the member access, and an object that is no appearance at all still fails the cast.

The two comments should agree with this. The one on the collection getters should name GetAppearanceOptions as the way to the options, and GetAppearanceOptions should state that it takes both types. A test should pin down that a plain AppearanceObject yields its own Options, that a column's cell appearance still yields its options, and that a Use flag set through the returned object is visible on the appearance it came from.

@@ -231,8 +231,9 @@
 
         /// <summary>
         /// The appearance getters return the individual AppearanceObject entries of the collection.
-        /// Those entries are the inputs of SetBackColor and the ones whose Options feed the Use
-        /// flags below.
+        /// Each entry can go straight to SetBackColor, or to GetAppearanceOptions for the Options
+        /// object that SetUseFont, SetUseBackColor and SetUseForeColor expect. The entries need not
+        /// be of the AppearanceObjectEx type that a column's AppearanceCell has.
         /// </summary>
         internal static object GetAppearanceEmpty(object appearance)
         {
@@ -665,9 +666,15 @@
             return ((TreeListColumn)column).AppearanceCell;
         }
 
+        /// <summary>
+        /// Accepts any AppearanceObject: the entries of a tree list's appearance collection as well
+        /// as the AppearanceObjectEx returned by GetAppearanceCell. The cast goes to the base type
+        /// because Options is already defined there. The result belongs to the appearance passed in,
+        /// so a Use flag set on it applies to that appearance.
+        /// </summary>
         internal static object GetAppearanceOptions(object appearance)
         {
-            return ((AppearanceObjectEx)appearance).Options;
+            return ((AppearanceObject)appearance).Options;
         }
 
         /// <summary>
